The Salesforce connection dialog gives poor feedback and control during sign-in. Sign in can be clicked before the OAuth2 apps have loaded or with no app selected. If the browser round-trip never comes back, the spinner simply stops and the dialog sits there with no explanation. Closing the dialog with Escape does not stop the waiting callback listener. Cancelling is reported as an authentication failure.

The dialog should only allow sign-in when an app is selected. It should tell the user when a sign-in was not completed and offer a clear retry. Closing it by any means should end the pending wait quietly.

The dialog does two asynchronous things. `InitializeAsync` loads the app credentials and picks a default `SelectedApp`. `AuthenticateAsync` opens the browser and waits on the shared `OAuth2CallbackListener`. Neither step coordinates with the primary button. Apart from XAML defaults, the button is only touched in `ContentDialog_PrimaryButtonClick`, which disables it, and in the `finally` of `AuthenticateAsync`, which re-enables it. So while the apps are still loading, the button is whatever the markup made it. A click at that moment starts `AuthenticateAsync` with `OAuthHelper.AppId` still unset, and probably produces a confusing failure from `GetLoginUri`.

The callback outcome is handled unevenly. When `await callbackTask is Uri uri` is false, nothing happens except the `finally`: `ShowLoading` goes false and the button comes back. A false result presumably means the listener timed out or was cancelled. Take a user who lets the browser tab sit past the configured timeout. Today the spinner disappears and the dialog looks exactly as it did before they clicked, with no hint of what happened. With the new lines, a message says the browser sign-in was not completed, and the primary button reads "Try again".

Cancellation is only wired to `ContentDialog_CloseButtonClick`. Escape or any other hide path leaves the listener waiting until its timeout. And if `Cancel()` makes `AwaitCallbackAsync` throw, the general `catch` shows "Failed to perform Salesforce authentication" after the user closed the dialog on purpose.

There is also an ordering hazard in the click handler. It calls `AuthenticateAsync()` first and only then sets `ShowLoading = true` and disables the button. If `AuthenticateAsync` completes synchronously, for instance through an exception before its first real await, its `finally` runs before those two assignments. The dialog would then be left with a spinner and a dead button. The busy state has to be established before the work starts.

These are all facets of one missing concept: the dialog has no notion of where it is in the sign-in flow. I want a small private state enum: loading apps, ready, waiting for the callback, retry available, completed, and unavailable. A single `SetState` method derives `ShowLoading`, `IsPrimaryButtonEnabled` and `PrimaryButtonText` from it. Then every transition is one call, and the finally block cannot disagree with the click handler. I considered patching each spot with more boolean assignments in the style the file already uses. That would spread the enable rule across four or five places, and the rule now depends on both the phase and `SelectedApp`, which is exactly how the current ordering bug crept in.

`ShowLoading` stays a public bindable property and keeps its meaning: busy. It now also covers the app-loading phase, which is honest feedback, since the dialog really is waiting on `GetAppCredentialListAsync`. The button is enabled only in the ready and retry states, and only when `SelectedApp` is not blank. The `PropertyChanged` handler that already pushes `SelectedApp` into `OAuthHelper.AppId` also re-evaluates the button. Clearing the selection therefore blocks sign-in again. That handler runs through `App.Dispatch`, so the button update lands on the UI thread like the rest.

For the retry prompt, I keep the button text the markup assigned, captured in the constructor after `InitializeComponent`, and swap in "Try again" only in the retry state. The existing `DialogTitle` has no change notification and is not the right place for status. Adding a new bound status text would need markup this class cannot supply on its own. The button text and a notification through `NotificationHelper.ShowMessageAsync`, the channel the dialog already uses for failures, give feedback without touching anything else.

Cancellation moves into one `CancelPendingSignIn` method. It only acts while waiting for the callback, and only once per attempt. It sets a `_cancelRequested` flag before calling `CallbackListener.Cancel()`. The close button handler keeps its name, since the markup refers to it, and calls this method. A new `Closing` subscription, made in the constructor, covers Escape and `Hide()`. The Closing handler ignores a `Primary` result. That is defensive: the click handler always sets `args.Cancel`, so a primary result should never reach Closing, but cancelling the listener at the moment it starts would be a nasty failure if it ever did.

In `AuthenticateAsync`, a local `nextState` starts as retry available and becomes completed only after `ParseUrlQuery` succeeds and `IsLoginCompleted` is set. The `finally` applies it. `Hide()` now runs after the `finally`, not inside the `try`. Two things follow. The Closing handler sees the completed state and leaves the listener alone. And the state is final before any close logic runs. A non-Uri result shows the not-completed message unless the user cancelled. The failure message is guarded by an exception filter on `_cancelRequested`, and a second, silent catch absorbs whatever the cancelled wait throws. Errors from `ParseUrlQuery` or `Process.Start` still surface with the same text as before.

`InitializeAsync` moves to ready after choosing or re-raising `SelectedApp`. The field is assigned synchronously in the setter, so `SetState` already sees the selection, even though the helper's `AppId` arrives via the dispatched event. The empty-list and catch branches switch to unavailable before `Hide()`, so the Closing handler does nothing for them.

Callers are unaffected in what they read. They create the dialog, show it, then check `IsLoginCompleted` and read `OAuthHelper.OrgId`, `UserName`, `RefreshToken` and `AppId`. Those are set exactly where they were. `IsLoginCompleted` still becomes true only after a successful parse, and the dialog still hides only on success.

Edge cases. A second click while waiting is ignored, because the button is disabled and the handler also checks the state; `args.Cancel` is set first, so the dialog never closes on a stray click. `_cancelRequested` resets on every new attempt, so a cancelled attempt does not silence the next one. If a Uri arrives in a race with a cancel, the login is still honoured. If the user closes the dialog and the wait then finishes, `SetState` runs against a hidden dialog, which is harmless.

Tests should pin down four things. The primary button is disabled until the apps load, and again whenever `SelectedApp` is blank. A null callback result produces the notification and the "Try again" text, with the button enabled. Closing via Escape while waiting calls `Cancel()` exactly once and shows no failure message. A successful callback hides the dialog with `IsLoginCompleted` true, without cancelling the listener.

@@ -32,6 +32,12 @@
         CallbackListener = new OAuth2CallbackListener(config.Settings.OAuth2CallbackPort, config.Settings.OAuth2Timeout);
         OAuthHelper = new SalesforceOAuth2Helper(CallbackListener, instanceUrl);
 
+        // The button text from the markup is kept so it can be restored after a retry prompt.
+        _signInButtonText = PrimaryButtonText;
+        Closing += SalesforceConnectionDialog_Closing;
+        // Sign-in stays disabled until the apps have loaded and one is selected.
+        SetState(SignInState.LoadingApps);
+
         // InitializeAsync is async void, so the constructor returns before the apps load; its own
         // catch handles failures by hiding the dialog.
         InitializeAsync();
@@ -55,6 +61,19 @@
     private string? _selectedApp;
     private bool _showLoading;
     private Dictionary<string, string> _appOptions = new Dictionary<string, string>();
+    private readonly string _signInButtonText;
+    private SignInState _state = SignInState.LoadingApps;
+    private bool _cancelRequested;
+
+    private enum SignInState
+    {
+        LoadingApps,
+        Ready,
+        WaitingForCallback,
+        RetryAvailable,
+        Completed,
+        Unavailable
+    }
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 #pragma warning disable WMC109 // Two-way databinding requires a ViewModel to declare a PropertyChanged event that implements INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
@@ -88,6 +107,19 @@
         }
     }
 
+    private bool CanStartSignIn => _state == SignInState.Ready || _state == SignInState.RetryAvailable;
+
+    /// <summary>
+    /// Moves the dialog to a sign-in state and updates the busy indicator and primary button to match.
+    /// </summary>
+    private void SetState(SignInState state)
+    {
+        _state = state;
+        ShowLoading = state == SignInState.LoadingApps || state == SignInState.WaitingForCallback;
+        IsPrimaryButtonEnabled = CanStartSignIn && !string.IsNullOrWhiteSpace(SelectedApp);
+        PrimaryButtonText = state == SignInState.RetryAvailable ? "Try again" : _signInButtonText;
+    }
+
     /// <summary>
     /// Raises the event through App.Dispatch instead of invoking it directly.
     /// </summary>
@@ -98,15 +130,23 @@
 
     private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // Not awaited, so the handler returns at once; AuthenticateAsync's finally later resets
-        // ShowLoading and the button.
-        AuthenticateAsync();
-
         // Cancelling keeps the dialog open while login runs, and AuthenticateAsync hides it only
         // on success.
         args.Cancel = true;
-        ShowLoading = true;
-        IsPrimaryButtonEnabled = false;
+
+        if (!CanStartSignIn || string.IsNullOrWhiteSpace(SelectedApp))
+        {
+            return;
+        }
+
+        // The busy state is set before AuthenticateAsync starts, so a failure that completes
+        // synchronously cannot be overwritten by it afterwards.
+        _cancelRequested = false;
+        SetState(SignInState.WaitingForCallback);
+
+        // Not awaited, so the handler returns at once; AuthenticateAsync's finally later applies
+        // the resulting state.
+        _ = AuthenticateAsync();
     }
 
     async void InitializeAsync()
@@ -135,9 +175,13 @@
                     // OAuthHelper.AppId through the handler.
                     SelectedApp = appCredentials.Credentials[0].Id;
                 }
+
+                // The selection is in place, so sign-in can be offered.
+                SetState(SignInState.Ready);
             }
             else
             {
+                SetState(SignInState.Unavailable);
                 Hide();
 
                 await NotificationHelper.ShowMessageAsync("No OAuth2 Apps found. Please add one in Settings and try again.");
@@ -145,6 +189,7 @@
         }
         catch (Exception exception)
         {
+            SetState(SignInState.Unavailable);
             Hide();
 
             await NotificationHelper.ShowMessageAsync($"Failed to retrieve available Apps: {exception.Message}");
@@ -157,11 +202,15 @@
         {
             // Empty or whitespace selections become a null AppId.
             OAuthHelper.AppId = string.IsNullOrWhiteSpace(SelectedApp) ? null : SelectedApp;
+            // Clearing the selection blocks sign-in until another app is picked.
+            IsPrimaryButtonEnabled = CanStartSignIn && !string.IsNullOrWhiteSpace(SelectedApp);
         }
     }
 
     async Task AuthenticateAsync()
     {
+        // Anything short of a parsed callback leaves the dialog open and offers a retry.
+        var nextState = SignInState.RetryAvailable;
         try
         {
             var loginUri = await OAuthHelper.GetLoginUri();
@@ -169,29 +218,62 @@
             // missed.
             var callbackTask = CallbackListener.AwaitCallbackAsync();
             Process.Start(new ProcessStartInfo(loginUri.ToString()) { UseShellExecute = true });
-            // A result that isn't a Uri leaves the dialog open, with the button re-enabled by
-            // finally.
+            // A Uri means the browser came back; anything else (probably the listener giving up
+            // or being cancelled) leaves the dialog open for another attempt.
             if(await callbackTask is Uri uri)
             {
-                await OAuthHelper.ParseUrlQuery(uri); 
+                await OAuthHelper.ParseUrlQuery(uri);
                 IsLoginCompleted = true;
-                Hide();
-            }
-        }
-        catch (Exception exception)
+                nextState = SignInState.Completed;
+            }
+            else if (!_cancelRequested)
+            {
+                await NotificationHelper.ShowMessageAsync("Salesforce sign-in was not completed in the browser. Please try again.");
+            }
+        }
+        catch (Exception exception) when (!_cancelRequested)
         {
             await NotificationHelper.ShowMessageAsync($"Failed to perform Salesforce authentication. Details: {exception.Message}");
         }
+        catch (Exception)
+        {
+            // The user closed the dialog while waiting; the cancellation is not a failure.
+        }
         finally
         {
-            ShowLoading = false;
-            IsPrimaryButtonEnabled = true;
+            SetState(nextState);
+        }
+
+        // Hidden only after the state is final, so the Closing handler sees a completed login
+        // and leaves the listener alone.
+        if (nextState == SignInState.Completed)
+        {
+            Hide();
         }
     }
 
     private void ContentDialog_CloseButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // Stops any pending callback wait; the dialog then closes as usual.
-        CallbackListener.Cancel();
+        CancelPendingSignIn();
+    }
+
+    private void SalesforceConnectionDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // Escape, the close button and Hide() all end up here; a primary result never closes the
+        // dialog because the click handler cancels it.
+        if (args.Result != ContentDialogResult.Primary)
+        {
+            CancelPendingSignIn();
+        }
+    }
+
+    private void CancelPendingSignIn()
+    {
+        if (_state == SignInState.WaitingForCallback && !_cancelRequested)
+        {
+            _cancelRequested = true;
+            CallbackListener.Cancel();
+        }
     }
 }
